Refreshing an award model from an update contract throws away whatever the user has changed but not yet saved. Every field carries both a Value and an OriginalValue, yet the refresh writes the received data to both, so the edit and any sign of it are lost. Callers need a way to ask that unsaved edits on the award's own fields survive a refresh, while untouched fields still take the received data and the original side always reflects it. The version number must always follow the contract. Nested objects, documents and reports may keep refreshing as now, and existing calls must behave exactly as today.

The Transform method for AwardsObjectResponseModel writes each field as a pair. It assigns the contract's value to Value and then copies Value into OriginalValue. That suits a model that is being filled for the first time, because both halves start out equal and a later comparison finds no change.

The trouble starts when the model passed in is already in use. If Value differs from OriginalValue, the field holds an edit that has not been saved, and the pair is the only record of it. The present code never looks at that difference. It overwrites Value, then overwrites OriginalValue, and afterwards nothing shows that an edit was there.

Take DossierTitle with Value "Bridge repair phase 2" and OriginalValue "Bridge repair", and a contract that still says "Bridge repair". Under the present lines both halves end as "Bridge repair", so the edit is gone although the received data did not even change. With pending changes kept, Value stays "Bridge repair phase 2" and OriginalValue is "Bridge repair", so the field still reads as edited.

BasePrice shows the case where both sides moved. Suppose Value is 1200, OriginalValue is 1000 and the contract carries 1100. Today both halves become 1100. With pending changes kept, Value remains 1200 and OriginalValue becomes 1100, which says that the user wants 1200 against a received price of 1100. If Value and OriginalValue were both 1000, the field has no edit and both halves become 1100 in either mode.

I do not want to change what the two-argument call does. Other files of this partial class routinely call two-argument Transform overloads, often with null as the model, and callers of this one may rely on a full overwrite. So the two-argument method keeps its signature and forwards to a three-argument overload with keepPendingChanges set to false. I prefer a separate overload to an optional parameter, because an optional parameter would alter the existing signature for already compiled callers.

The decision itself goes into one small generic helper, MergeValue. It receives the current value, the original value, the received value and the flag. It returns the current value only when the flag is set and the first two differ; otherwise it returns the received value. Writing that condition inline for more than twenty fields would invite a slip in one of them. A helper that took the whole field wrapper would make the calls shorter, but it would tie the code to the wrapper's type, which this method never names. Passing plain values avoids that.

OriginalValue can no longer be copied from Value, because Value may now be the user's edit. Each pair therefore assigns OriginalValue directly from the contract. The order stays Value first and OriginalValue second, and it matters more than before: the helper has to read the old OriginalValue before it is replaced. When the flag is false, the helper returns the contract's value, so both halves receive the same data as they do now.

The comparison uses object.Equals, which handles nulls on either side and works for strings, enums, dates and nullable numbers alike. If the user clears a field, Value is null while OriginalValue still holds text, and the two differ, so the cleared state is kept. If a string is null on one side and empty on the other, that also counts as a difference. I accept this, because treating the two as equal would be a rule that the pair does not have today.

Fields with a HasValue guard keep their guard. When the contract has no AwardState, no BasePrice or no CreationDate, neither half is touched, so a pending edit survives there in both modes. The unguarded fields still accept null from the contract. With the flag set and an edit pending, the null goes to OriginalValue only; without an edit, it clears both halves as before. The comment above CreatedFromComparativeMap says that such fields overwrite the model even with null, so it has to mention the exception.

VersionNumber is deliberately left out of the merge. It is not something a user edits; it describes the data that was just received. Since every copied OriginalValue moves to the received state, the version has to move with it, or a later save would probably be checked against a stale version. Both of its halves are always overwritten, and its comment should say why. InternalUID has no pair in this method, so it is simply assigned as before.

The nested objects are a limit I accept. JuryObjects goes through another Transform overload that takes the current nested value and the contract part and has no notion of pending changes. The same holds, by the existing design, for the lots, documents and reports. Comparing the wrapper's Value with its OriginalValue would not help, because both are set to the same instance after each refresh, so an edit inside that instance leaves them equal. Supporting this would mean changing those overloads too, so I state the limit in a comment.

A caller that turns the flag on must pass a model whose OriginalValue is meaningful. If a model is rebuilt from posted form data and its OriginalValue is not carried along, every filled field looks edited and its Value would never refresh. That is the caller's responsibility, and it is one more reason for the flag to be off unless requested. A newly created model is not a concern as long as both halves of its fields start out equal, which is probably the case; then every field takes the received value even with the flag set.

Repeated refreshes behave sensibly. After a merge, an edited field still has a Value that differs from its OriginalValue, so the next refresh keeps it again. If the contract one day carries exactly what the user typed, for example 1200 for the price above, both halves become 1200 and the field stops counting as edited without any extra step.

Tests should first pin the two-argument call: an edited DossierTitle ends with both halves equal to the contract. With the flag set, they should cover an edited field, an untouched field, a field cleared to null, and a null received for both an edited and an untouched field. One guarded field should be tested with its value missing from the contract. A last case should show that VersionNumber follows the contract even when its two halves differ beforehand, because that is the rule someone is most likely to undo by accident.

@@ -1,10 +1,11 @@
 /*
  * Copies an award update data contract onto an award response model field by field and returns the
- * model, creating one when none is given. Each field is written as a pair, with OriginalValue set
- * right after Value to the same thing. Nested objects, documents and reports go through other
+ * model, creating one when none is given. Each field is written as a pair: OriginalValue takes the
+ * received data, and so does Value, unless the caller keeps pending changes and the field has one.
+ * Nested objects, documents and reports go through other
  * Transform overloads of this partial class, which receive the model's current nested value.
  * Fields that are nullable on the contract are copied only when present, while plain fields are
- * always overwritten.
+ * copied even when the contract carries null.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect.Generated;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -14,6 +15,13 @@
     public static partial class ConnectModelsAdapter
     {
         public static AwardsObjectResponseModel Transform(AwardsObjectResponseModel model, AwardsObjectResponseUpdateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        // With keepPendingChanges set, a field whose Value differs from its OriginalValue keeps its
+        // Value, and only its OriginalValue follows the contract. Without it, both are overwritten.
+        public static AwardsObjectResponseModel Transform(AwardsObjectResponseModel model, AwardsObjectResponseUpdateDataContract dc, bool keepPendingChanges)
         {
             // A null contract skips every step, so the caller gets back the model it passed in,
             // which may itself be null.
@@ -27,11 +35,11 @@
 
                 model.InternalUID = dc.InternalUID;
 
-                model.AwardUniqueIdentifier.Value = dc.AwardUniqueIdentifier;
-                // Setting OriginalValue to the value just written makes each copied field start
-                // out equal, so any later comparison of the two sees no change from the received
-                // data.
-                model.AwardUniqueIdentifier.OriginalValue = model.AwardUniqueIdentifier.Value;
+                model.AwardUniqueIdentifier.Value = MergeValue(model.AwardUniqueIdentifier.Value, model.AwardUniqueIdentifier.OriginalValue, dc.AwardUniqueIdentifier, keepPendingChanges);
+                // OriginalValue always takes the received data, so a later comparison of the two
+                // sees a difference only where a pending change was kept. It is set after Value
+                // because the merge still needs the previous OriginalValue.
+                model.AwardUniqueIdentifier.OriginalValue = dc.AwardUniqueIdentifier;
 
                 // When the contract has no award state, the model's existing state and its
                 // OriginalValue are left as they were rather than cleared.
@@ -40,73 +48,76 @@
                     // The contract is cast to its generated base type to read AwardState there,
                     // and that value is then cast to the nullable contract enum the model wrapper
                     // holds.
-                    model.AwardState.Value = (AlneDex.ExternalIntegration.Services.Contracts.Connect.AwardStateEnumDataContract?)((AwardsObjectResponseUpdateDataContractGenerated)dc).AwardState;
-                    model.AwardState.OriginalValue = model.AwardState.Value;
+                    var awardState = (AlneDex.ExternalIntegration.Services.Contracts.Connect.AwardStateEnumDataContract?)((AwardsObjectResponseUpdateDataContractGenerated)dc).AwardState;
+                    model.AwardState.Value = MergeValue(model.AwardState.Value, model.AwardState.OriginalValue, awardState, keepPendingChanges);
+                    model.AwardState.OriginalValue = awardState;
                 }
                 
                 if (dc.AwardType.HasValue)
                 {
-                    model.AwardType.Value = (AlneDex.ExternalIntegration.Services.Contracts.Connect.AwardTypeEnumDataContract?)((AwardsObjectResponseUpdateDataContractGenerated)dc).AwardType;
-                    model.AwardType.OriginalValue = model.AwardType.Value;
-                }
-                
-                // Fields without a HasValue or null guard, like this one, overwrite the model even
-                // when the contract carries null, which clears an earlier value.
-                model.CreatedFromComparativeMap.Value = dc.CreatedFromComparativeMap;
-                model.CreatedFromComparativeMap.OriginalValue = model.CreatedFromComparativeMap.Value;
+                    var awardType = (AlneDex.ExternalIntegration.Services.Contracts.Connect.AwardTypeEnumDataContract?)((AwardsObjectResponseUpdateDataContractGenerated)dc).AwardType;
+                    model.AwardType.Value = MergeValue(model.AwardType.Value, model.AwardType.OriginalValue, awardType, keepPendingChanges);
+                    model.AwardType.OriginalValue = awardType;
+                }
+                
+                // Fields without a HasValue or null guard, like this one, are copied even when the
+                // contract carries null, which clears an earlier value unless a pending change is kept.
+                model.CreatedFromComparativeMap.Value = MergeValue(model.CreatedFromComparativeMap.Value, model.CreatedFromComparativeMap.OriginalValue, dc.CreatedFromComparativeMap, keepPendingChanges);
+                model.CreatedFromComparativeMap.OriginalValue = dc.CreatedFromComparativeMap;
                     
-                model.ProcedureRequestState.Value = dc.ProcedureRequestState;
-                model.ProcedureRequestState.OriginalValue = model.ProcedureRequestState.Value;
-                
-                model.DossierReference.Value = dc.DossierReference;
-                model.DossierReference.OriginalValue = model.DossierReference.Value;
-                
-                model.DossierTitle.Value = dc.DossierTitle;
-                model.DossierTitle.OriginalValue = model.DossierTitle.Value;
-                
-                model.OperationName.Value = dc.OperationName;
-                model.OperationName.OriginalValue = model.OperationName.Value;
-                
-                model.LegalFramework.Value = dc.LegalFramework;
-                model.LegalFramework.OriginalValue = model.LegalFramework.Value;
-                
-                model.EProcurementProfile.Value = dc.EProcurementProfile;
-                model.EProcurementProfile.OriginalValue = model.EProcurementProfile.Value;
-                
-                model.MainCategoryCode.Value = dc.MainCategoryCode;
-                model.MainCategoryCode.OriginalValue = model.MainCategoryCode.Value;
-                
-                model.TypeOfContract.Value = dc.TypeOfContract;
-                model.TypeOfContract.OriginalValue = model.TypeOfContract.Value;
-                
-                model.MainSite.Value = dc.MainSite;
-                model.MainSite.OriginalValue = model.MainSite.Value;
+                model.ProcedureRequestState.Value = MergeValue(model.ProcedureRequestState.Value, model.ProcedureRequestState.OriginalValue, dc.ProcedureRequestState, keepPendingChanges);
+                model.ProcedureRequestState.OriginalValue = dc.ProcedureRequestState;
+                
+                model.DossierReference.Value = MergeValue(model.DossierReference.Value, model.DossierReference.OriginalValue, dc.DossierReference, keepPendingChanges);
+                model.DossierReference.OriginalValue = dc.DossierReference;
+                
+                model.DossierTitle.Value = MergeValue(model.DossierTitle.Value, model.DossierTitle.OriginalValue, dc.DossierTitle, keepPendingChanges);
+                model.DossierTitle.OriginalValue = dc.DossierTitle;
+                
+                model.OperationName.Value = MergeValue(model.OperationName.Value, model.OperationName.OriginalValue, dc.OperationName, keepPendingChanges);
+                model.OperationName.OriginalValue = dc.OperationName;
+                
+                model.LegalFramework.Value = MergeValue(model.LegalFramework.Value, model.LegalFramework.OriginalValue, dc.LegalFramework, keepPendingChanges);
+                model.LegalFramework.OriginalValue = dc.LegalFramework;
+                
+                model.EProcurementProfile.Value = MergeValue(model.EProcurementProfile.Value, model.EProcurementProfile.OriginalValue, dc.EProcurementProfile, keepPendingChanges);
+                model.EProcurementProfile.OriginalValue = dc.EProcurementProfile;
+                
+                model.MainCategoryCode.Value = MergeValue(model.MainCategoryCode.Value, model.MainCategoryCode.OriginalValue, dc.MainCategoryCode, keepPendingChanges);
+                model.MainCategoryCode.OriginalValue = dc.MainCategoryCode;
+                
+                model.TypeOfContract.Value = MergeValue(model.TypeOfContract.Value, model.TypeOfContract.OriginalValue, dc.TypeOfContract, keepPendingChanges);
+                model.TypeOfContract.OriginalValue = dc.TypeOfContract;
+                
+                model.MainSite.Value = MergeValue(model.MainSite.Value, model.MainSite.OriginalValue, dc.MainSite, keepPendingChanges);
+                model.MainSite.OriginalValue = dc.MainSite;
                 
                 // The guard keeps a previous price. For example, a model holding 1000 and a
                 // contract with no BasePrice still hold 1000 in both Value and OriginalValue
                 // afterwards.
                 if(dc.BasePrice.HasValue)
                 {
-                    model.BasePrice.Value = dc.BasePrice;
-                    model.BasePrice.OriginalValue = model.BasePrice.Value;
-                }
-                
-                model.ManagingEntity.Value = dc.ManagingEntity;
-                model.ManagingEntity.OriginalValue = model.ManagingEntity.Value;
-                
-                model.ManagingEntityAddress.Value = dc.ManagingEntityAddress;
-                model.ManagingEntityAddress.OriginalValue = model.ManagingEntityAddress.Value;
-                
-                model.ManagingEntityEmail.Value = dc.ManagingEntityEmail;
-                model.ManagingEntityEmail.OriginalValue = model.ManagingEntityEmail.Value;
-                
-                model.ManagingEntityPhone.Value = dc.ManagingEntityPhone;
-                model.ManagingEntityPhone.OriginalValue = model.ManagingEntityPhone.Value;
+                    model.BasePrice.Value = MergeValue(model.BasePrice.Value, model.BasePrice.OriginalValue, dc.BasePrice, keepPendingChanges);
+                    model.BasePrice.OriginalValue = dc.BasePrice;
+                }
+                
+                model.ManagingEntity.Value = MergeValue(model.ManagingEntity.Value, model.ManagingEntity.OriginalValue, dc.ManagingEntity, keepPendingChanges);
+                model.ManagingEntity.OriginalValue = dc.ManagingEntity;
+                
+                model.ManagingEntityAddress.Value = MergeValue(model.ManagingEntityAddress.Value, model.ManagingEntityAddress.OriginalValue, dc.ManagingEntityAddress, keepPendingChanges);
+                model.ManagingEntityAddress.OriginalValue = dc.ManagingEntityAddress;
+                
+                model.ManagingEntityEmail.Value = MergeValue(model.ManagingEntityEmail.Value, model.ManagingEntityEmail.OriginalValue, dc.ManagingEntityEmail, keepPendingChanges);
+                model.ManagingEntityEmail.OriginalValue = dc.ManagingEntityEmail;
+                
+                model.ManagingEntityPhone.Value = MergeValue(model.ManagingEntityPhone.Value, model.ManagingEntityPhone.OriginalValue, dc.ManagingEntityPhone, keepPendingChanges);
+                model.ManagingEntityPhone.OriginalValue = dc.ManagingEntityPhone;
                 
                 if (dc.JuryObjects != null)
                 {
                     // The current nested value is passed in so that the overload can fill it, or
                     // create one when it is null. The result then replaces the wrapper's value.
+                    // keepPendingChanges is not passed on, so it does not cover nested objects.
                     model.JuryObjects.Value = Transform(model.JuryObjects.Value, dc.JuryObjects);
                     model.JuryObjects.OriginalValue = model.JuryObjects.Value;
                 }
@@ -117,32 +128,32 @@
                     model.LotObjects.OriginalValue = model.LotObjects.Value;
                 }
                 
-                model.AwardComments.Value = dc.AwardComments;
-                model.AwardComments.OriginalValue = model.AwardComments.Value;
+                model.AwardComments.Value = MergeValue(model.AwardComments.Value, model.AwardComments.OriginalValue, dc.AwardComments, keepPendingChanges);
+                model.AwardComments.OriginalValue = dc.AwardComments;
                 
                 // The dates, AwardValue and IsDirectAward follow the BasePrice rule: a missing
                 // value on the contract leaves the model's current value untouched.
                 if(dc.CreationDate.HasValue)
                 {
                     model.CreationDate.Value =
-                        dc.CreationDate;
-                    model.CreationDate.OriginalValue = model.CreationDate.Value;
+                        MergeValue(model.CreationDate.Value, model.CreationDate.OriginalValue, dc.CreationDate, keepPendingChanges);
+                    model.CreationDate.OriginalValue = dc.CreationDate;
                 }
                 if (dc.ApprovalDate.HasValue)
                 {
                     model.ApprovalDate.Value =
-                        dc.ApprovalDate;
-                    model.ApprovalDate.OriginalValue = model.ApprovalDate.Value;
+                        MergeValue(model.ApprovalDate.Value, model.ApprovalDate.OriginalValue, dc.ApprovalDate, keepPendingChanges);
+                    model.ApprovalDate.OriginalValue = dc.ApprovalDate;
                 }
                 if (dc.AwardValue.HasValue)
                 {
-                    model.AwardValue.Value = dc.AwardValue;
-                    model.AwardValue.OriginalValue = model.AwardValue.Value;
+                    model.AwardValue.Value = MergeValue(model.AwardValue.Value, model.AwardValue.OriginalValue, dc.AwardValue, keepPendingChanges);
+                    model.AwardValue.OriginalValue = dc.AwardValue;
                 }
                 if (dc.IsDirectAward.HasValue)
                 {
-                    model.IsDirectAward.Value = dc.IsDirectAward;
-                    model.IsDirectAward.OriginalValue = model.IsDirectAward.Value;
+                    model.IsDirectAward.Value = MergeValue(model.IsDirectAward.Value, model.IsDirectAward.OriginalValue, dc.IsDirectAward, keepPendingChanges);
+                    model.IsDirectAward.OriginalValue = dc.IsDirectAward;
                 }
 
                 // InternalDocuments and the three reports below are handled the same way as the
@@ -173,7 +184,8 @@
                 }
                 
                 // VersionNumber is copied unconditionally, so a null on the contract replaces the
-                // model's version as well.
+                // model's version as well. It ignores keepPendingChanges, because the version has to
+                // match the received data that the OriginalValue fields now hold.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -182,5 +194,15 @@
             // model had to be created.
             return model;
         }
+
+        // Picks the Value of a field during a refresh. A difference between current and original
+        // is a pending change, and it wins over the received data only when the caller asks for it.
+        private static T MergeValue<T>(T current, T original, T received, bool keepPendingChanges)
+        {
+            if (keepPendingChanges && !object.Equals(current, original))
+                return current;
+
+            return received;
+        }
     }   
 }
